A light preset can only be reset as a whole, so a user who spoiled one light must throw away the preset's values for every other light too. It should be possible to give just some lights of the active preset the CAD's values again, while the others keep theirs. If no preset is active, or none of those lights has preset values, nothing should happen. Existing implementations of the light management interface must keep compiling.

`ILightManagement` offers one way back to the CAD's values inside a preset: `ResetPreset`, which according to its summary drops the preset's values, so that its lights get the CAD's values again. It takes only the preset, so a caller cannot say which lights are meant. Suppose the active preset holds an intensity of 100 for "lamp", where the CAD says 40, and a dimmed value for "desk". Getting "lamp" back to 40 through `ResetPreset` also loses the work on "desk".

A caller could work around this by passing the CAD's state of "lamp" to `SetLights`. The light then looks right, but the preset still has an entry for it, now frozen at 40. If the lamp is later changed to 60 in the CAD document, the preset would probably go on showing 40. Removing the entry is the better meaning of a reset, so `SceneLightManagement` gets a `ResetLights` that takes light ids and removes those keys from `preset.Lights`. After `ResetLights(["lamp"])` the "lamp" entry is gone, the "desk" entry is untouched, and a later 60 from the CAD can come through.

The method works on the active preset, because that is the one whose values the user is looking at. Without an active preset there is nothing to undo, so I return quietly instead of throwing. `Dictionary.Remove` reports whether a key was there, and I use that to decide whether anything happened. For an id such as "door" that has no entry, the method neither writes to the document nor raises `Changed`. When at least one entry is removed, it stores the preset once and calls `OnChanged`, which hands the world to the scene again and raises the event, so several lights cost one write and one notification. The removal happens under `_lock`, and the store and the notification follow after the lock is released.

A new interface member without a body would break any other class that implements `ILightManagement`, and a test double for the view models is a likely one. I therefore give the member a default body that uses only what the interface already has: it picks the matching entries of `CadDefaults` and passes them to `SetLights`. Such an implementation shows the CAD's values for those lights, although its preset still has entries for them. The summary promises only that the lights get the CAD's values, that the others keep theirs and that nothing happens while no preset is active, which holds for both bodies. `SceneLightManagement` supplies its own version, so it does not fall back to the pinned values.

A test should use a preset with values for two lights, reset one of them, and check that only its entry is gone and that `Changed` is raised once. Two further cases belong beside it: an id without an entry, and a call with no active preset. Neither may raise `Changed` or write embedded data. The view models can offer the command later, since nothing they call today behaves differently.

@@ -67,6 +67,19 @@
     /// <summary>Drops the preset's values: its lights get the CAD's values again.</summary>
     void ResetPreset(LightPreset preset);
 
+    /// <summary>
+    /// Gives the lights with these ids the CAD's values again in the active preset; its other lights
+    /// keep their values. Does nothing while no preset is active.
+    /// </summary>
+    void ResetLights(IEnumerable<string> lightIds)
+    {
+        if (ActivePreset is not null)
+        {
+            var ids = lightIds.ToHashSet();
+            SetLights(CadDefaults.Where(l => ids.Contains(l.Id)));
+        }
+    }
+
     void DeletePreset(LightPreset preset);
 
     /// <summary>Writes the lights' new values into the active preset.</summary>
@@ -211,6 +224,28 @@
         }
         Store(PresetOperation(preset));
         OnChanged();
+    }
+
+    /// <summary>Drops the lights' entries from the active preset, so that they follow the CAD again.</summary>
+    public void ResetLights(IEnumerable<string> lightIds)
+    {
+        if (ActivePreset is not { } preset)
+        {
+            return;
+        }
+        var dropped = false;
+        lock (_lock)
+        {
+            foreach (var id in lightIds)
+            {
+                dropped |= preset.Lights.Remove(id);
+            }
+        }
+        if (dropped)
+        {
+            Store(PresetOperation(preset));
+            OnChanged();
+        }
     }
 
     private void OnChanged()
